The country info page only sets a font for the languages listed in its switch. Any other language keeps whatever font the text was given on an earlier opening. For example, after viewing the page in Japanese and then switching to an unlisted language, the text still uses the Japanese font. If a listed font fails to load, the text gets no font at all. The page should fall back to the font the text has in its prefab whenever a language has no font of its own or its font cannot be loaded.

Today `Active` chooses the font for `txt_info` with a switch on `currentlanguage`. English, French, Deutsch, Spanish and Italian load "English" from `fontPath`. Russian, Japanese, SimplifiedChinese and TraditionalChinese each load a file named after the language. Arabic asks `LanguageManager.instance.GetFont()`. The `default` branch does nothing. Its comment admits that an unlisted language keeps whatever font the text already had.

That sentence hides the problem. A page instance is reused across openings, so "the font the text already had" is not a stable thing. It is whatever the last activation left behind. Suppose the user opens the page in Japanese, changes the language to one the switch does not list, and opens the page again. The text is still set in the Japanese font. The prefab's own font, which was presumably chosen as a sensible general default, is never used again once any listed language has touched the text. There is also a second hole. Every branch assigns `Resources.Load(...) as Font` directly. If the resource path is wrong or the asset is missing, the `as` cast yields null, and the text ends up with no font. Most likely nothing is drawn in that case.

What I want is one clear rule. If a language has its own font and that font loads, use it. In every other case, use the font the text carried in the prefab. To do that, the page has to remember the prefab font before any language overwrites it. `Awake(GameObject go)` is the natural place, because it runs once when the page object is created. In this UI framework it very probably runs before the first `Active`. I will store `transform.Find("txt_info").GetComponent<Text>().font` there in a new `defaultFont` field.

With a fallback in place, the nine near-identical branches become an obvious candidate for a table. Each branch differs only in which file name under `fontPath` it loads. I will replace the switch with a static dictionary from language name to font file name: the five Latin-script languages map to "English" and the other four map to their own names. A small helper, `GetInfoFont`, then handles the cases in order. It returns the `LanguageManager` font for Arabic. For a language in the dictionary, it loads that font. Finally, it substitutes `defaultFont` when the result is null. This keeps the fallback in one spot instead of repeating a null check in nine branches. It also means that supporting another language is a single dictionary line. `Active` shrinks to one assignment of the helper's result to the text's font.

I considered keeping the switch and only adding `defaultFont` to its `default` branch. That fixes the unlisted-language case but not the failed-load case, unless each branch gains its own null check. The switch also repeats `transform.Find("txt_info").GetComponent<Text>()` ten times for no gain. The dictionary carries the same mapping with less room for copy-paste slips.

Arabic stays special because its font comes from `LanguageManager` rather than from `fontPath`, so it does not belong in the dictionary. I will run it through the same null fallback, so that a missing Arabic font behaves like any other missing font. The rotation logic for Arabic above the font code is untouched. The text lookup by `countryname + "info"` and the button hiding after it stay as they are.

Edge cases. `currentlanguage` comes from `GetLanguageName()`. If that ever returned null, the old switch would simply fall to `default`, but `Dictionary.ContainsKey(null)` throws. So the helper checks `language != null` before the lookup, and null then gets the default font like any other unlisted language. If the prefab's text itself had no font, `defaultFont` is null and the fallback changes nothing compared with today. That is acceptable, because there is nothing better to fall back to. The `font == null` comparison uses Unity's overloaded equality, which also treats destroyed objects as null; that is the behaviour I want here.

The caller that opens the page passes a country name with `TTUIPage.ShowPage<UI_countryinfo>(countryname)`. That call is unaffected, since nothing about how `data` becomes `countryname` changes. The only visible difference is the font chosen in the two fallback situations. For every listed language whose resource loads, the font is exactly what the switch produced before.

Two examples. With `currentlanguage` equal to "French", the old switch loads "Font/countryinfofont/English". The new dictionary maps "French" to "English" and loads the same path, so the result is identical. Now take a language name the switch does not list, such as "Korean", after a previous Japanese activation. The old code leaves the Japanese font in place. The new code finds no dictionary entry, gets null, and assigns `defaultFont`, the prefab's font. If "Font/countryinfofont/Russian" were missing, the old code would set the font to null. The new code would set it to the prefab font.

The changes therefore amount to the following. A `using System.Collections.Generic;` is needed for the dictionary. The `defaultFont` field and the static language table sit next to `fontPath`. `Awake` gains one line that captures the prefab font. The switch and its comment give way to a single helper call with a corrected comment describing the fallback. The helper itself goes just before `Hide`. No public names change, and `Hide` is not touched.

A test should pin down four things. First, every previously listed language still resolves to the same resource path. Second, an unlisted language, and a null language name, yield the prefab font. Third, a language whose resource is absent yields the prefab font rather than null. Fourth, opening the page in an unlisted language after a listed one no longer carries over the earlier language's font.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -12,6 +13,22 @@
     JsonData UIjsondata;
     string currentlanguage = string.Empty;
     string fontPath = "Font/countryinfofont/";
+    // Font the text has in the prefab, used when a language has no font of its own or its font fails to load.
+    Font defaultFont;
+
+    // Font file under fontPath for each language. Arabic is not listed: its font comes from LanguageManager.
+    static readonly Dictionary<string, string> languageFonts = new Dictionary<string, string>()
+    {
+        { "English", "English" },
+        { "French", "English" },
+        { "Deutsch", "English" },
+        { "Spanish", "English" },
+        { "Italian", "English" },
+        { "Russian", "Russian" },
+        { "Japanese", "Japanese" },
+        { "SimplifiedChinese", "SimplifiedChinese" },
+        { "TraditionalChinese", "TraditionalChinese" },
+    };
 
     public UI_countryinfo() : base (UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -19,6 +36,8 @@
     }
 
     public override void Awake(GameObject go) {
+        defaultFont = transform.Find("txt_info").GetComponent<Text>().font;
+
         //按下隐藏页面
         transform.Find("btn_quit").GetComponent<Button>().onClick.AddListener(() => {
             Hide();
@@ -52,42 +71,9 @@
         transform.Find("txt_info").GetComponent<Text>().text = UIjsondata[countryname + "info"].ToString();
 
         // French, German, Spanish and Italian share the English font, and Arabic takes its font
-        // from LanguageManager. An unlisted language keeps whatever font the text already had.
-        switch (currentlanguage)
-        {
-            case "English":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "English") as Font;
-                break;
-            case "Arabic":
-                transform.Find("txt_info").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-                break;
-            case "French":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "English") as Font;
-                break;
-            case "Deutsch":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "English") as Font;
-                break;
-            case "Spanish":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "English") as Font;
-                break;
-            case "Russian":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "Russian") as Font;
-                break;
-            case "Italian":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "English") as Font;
-                break;
-            case "Japanese":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "Japanese") as Font;
-                break;
-            case "SimplifiedChinese":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "SimplifiedChinese") as Font;
-                break;
-            case "TraditionalChinese":
-                transform.Find("txt_info").GetComponent<Text>().font = Resources.Load(fontPath + "TraditionalChinese") as Font;
-                break;
-            default:
-                break;
-        }
+        // from LanguageManager. An unlisted language, or a font that fails to load, falls back to
+        // the font the text has in the prefab.
+        transform.Find("txt_info").GetComponent<Text>().font = GetInfoFont(currentlanguage);
 
 
 
@@ -96,6 +82,25 @@
        
         base.Active();
     }
+    Font GetInfoFont(string language)
+    {
+        Font font = null;
+        if (language == "Arabic")
+        {
+            font = LanguageManager.instance.GetFont();
+        }
+        else if (language != null && languageFonts.ContainsKey(language))
+        {
+            font = Resources.Load(fontPath + languageFonts[language]) as Font;
+        }
+
+        if (font == null)
+        {
+            font = defaultFont;
+        }
+        return font;
+    }
+
     public override void Hide() {
         base.Hide();
         // Both buttons are always shown again, whatever state they were in before Active.
